Popup entries announce a property change on every assignment, even when the value being assigned is the one already held, and they build a fresh notification object each time somebody is listening. A menu that gets its labels, icons and flags reassigned therefore makes bound views re-read values that have not moved. Assigning an unchanged label, icon or flag should be silent, and real changes should be announced without needless allocation. The inline edit text must keep announcing every assignment, because starting an edit relies on it to refill the box.

The setters for the label, the icon and the flags all have the same shape: they store the incoming value and then call OnPropertyChanged with a literal name. Nothing compares the new value with the old one. Every assignment to an item that a view is bound to is therefore announced as a change, whether or not anything changed, and this is the class's one path that runs repeatedly during its life.

There are two costs in that path. The first is the announcement itself, because a WPF binding that hears its property named goes back to read the value and pass it to the target. The second is smaller: OnPropertyChanged creates a new PropertyChangedEventArgs for each raise with a subscriber attached. One entry makes neither noticeable, but a popup holds a list of entries with several bound properties each, so the waste multiplies by items and properties.

Take an entry whose Text is "Reports" and which is on screen. Assigning "Reports" again today writes the field, allocates an argument object and raises the event once. With the comparison in place the setter finds the strings equal and returns, with no write, no allocation and no raise. Assigning "Sales" instead still writes the field and raises once with the name Text, now through an argument object that already exists.

The flags behave the same way. A new entry has IsSeparator at false, so assigning false raises today and will be silent afterwards, while assigning true raises in both cases. Setting IsEditing to true twice in a row gives two notifications now and one afterwards. The order within a real change stays as it is: the field is written first, so a handler reading the property sees the new value.

I want the comparison in one private generic helper that takes the field by reference, the value and the argument object. Writing the same if statement into seven setters would work, but it leaves seven chances to compare the wrong field. EqualityComparer<T>.Default suits all three types involved: it compares strings by content, bools without boxing, and ImageSource by reference, since dependency objects do not redefine equality. It needs System.Collections.Generic, which has to be imported.

Reference comparison is right for Icon. If the same image object is assigned again there is nothing new to hand to the view, and if its content changes, the image type has its own change notification for that. Two separate image objects with identical pixels count as different and still raise, which matches today's result. A null icon assigned over a null icon is silent, and the default comparer handles null on either side without a special case.

For the allocation, a static readonly PropertyChangedEventArgs per property is enough. The object carries only the property name and offers no way to alter it, so every entry can share it across raises. I prefer that to a dictionary keyed by name, which would swap a small allocation for a lookup on every raise. Building the names with nameof also means a rename cannot silently leave a stale string behind, a risk the present comment on OnPropertyChanged warns about.

EditText needs different treatment. The inline edit flow in the favourites code copies item.Text into item.EditText and then sets IsEditing to true. Suppose both are "Sales", the user has typed "Sales 2" into the box, and the box has not yet written that back. Reassigning "Sales" today raises, which makes the box reload. With a comparison, that assignment would look redundant and the abandoned text could stay on show.

Whether that situation can arise depends on when the box's binding updates its source, which still has to be checked in the view. I do not need the answer, though, because comparing would gain almost nothing here: a keystroke nearly always produces a different string. So EditText keeps storing and raising unconditionally and only takes the shared argument object. A short comment in the setter should say why it differs, otherwise somebody will tidy it into line with the rest.

OnPropertyChanged is protected, so a derived class may be calling it with its own property names. I leave its signature and body alone and only adjust its comment, which presently describes literals passed by the setters. I also avoid adding an overload that accepts the argument object, because a derived call passing a bare null would then become ambiguous. The new helper has its own name and stays private, so it adds nothing to the surface derived types see.

What a subscriber can notice is exactly one thing: the repeated notification for an unchanged label, icon or flag disappears. A handler that used such a repeat as a general signal to refresh would stop being called. The callers I know of build entries with object initialisers and toggle IsEditing around an inline edit, and neither pattern needs the repeat. Initialisers run before anyone can subscribe, so a separator created with IsSeparator set to true ends up in the same state as before.

The opening comment of the file states outright that setters raise even when the value is unchanged. That becomes false for seven of the eight notifying properties, so it has to describe the new rule and name EditText as the exception. Without that, the one unconditional setter looks like an oversight and the comment contradicts the code beneath it.

A test should subscribe to an entry and count notifications by name. For Text, Icon and each of the five flags, a different value should give one notification with the exact property name, and the same value again should give none, with the getter still returning it. For EditText, assigning "Sales" twice should give two. Assigning an equal string held in a separate instance is worth pinning too, since it shows labels are compared by content. Checking that two raises of Text deliver the same argument object would cover the allocation side.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of one popup list entry: its label, icon, the command it runs,
- * separator and logout flags, and an inline edit mode with its own text and commands. Each
- * notifying setter stores the value, then raises PropertyChanged with the property's name, even
- * when the value is unchanged. The edit, delete, save and cancel commands are supplied from
- * outside, and the class contains no logic that reacts to them.
+ * separator and logout flags, and an inline edit mode with its own text and commands. The
+ * notifying setters raise PropertyChanged only when the value differs from the stored one, except
+ * EditText, which raises on every assignment. The edit, delete, save and cancel commands are
+ * supplied from outside, and the class contains no logic that reacts to them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,6 +15,17 @@
 {
     public class PopupItemsViewModel : INotifyPropertyChanged
     {
+        // Shared by all items: the arguments are immutable, so one instance per property is enough
+        // and raising a change allocates nothing.
+        private static readonly PropertyChangedEventArgs TextChangedArgs = new PropertyChangedEventArgs(nameof(Text));
+        private static readonly PropertyChangedEventArgs IconChangedArgs = new PropertyChangedEventArgs(nameof(Icon));
+        private static readonly PropertyChangedEventArgs IsSeparatorChangedArgs = new PropertyChangedEventArgs(nameof(IsSeparator));
+        private static readonly PropertyChangedEventArgs IsSeparatorBeforeChangedArgs = new PropertyChangedEventArgs(nameof(IsSeparatorBefore));
+        private static readonly PropertyChangedEventArgs IsLogoutChangedArgs = new PropertyChangedEventArgs(nameof(IsLogout));
+        private static readonly PropertyChangedEventArgs IsFavoriteItemChangedArgs = new PropertyChangedEventArgs(nameof(IsFavoriteItem));
+        private static readonly PropertyChangedEventArgs IsEditingChangedArgs = new PropertyChangedEventArgs(nameof(IsEditing));
+        private static readonly PropertyChangedEventArgs EditTextChangedArgs = new PropertyChangedEventArgs(nameof(EditText));
+
         private string text;
         private ImageSource icon;
         private bool isSeparator;
@@ -26,8 +38,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Names are passed as string literals, so each must match its property exactly or bound
-        /// views will not refresh.
+        /// Raises a change by name for derived classes. The name must match its property exactly or
+        /// bound views will not refresh.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -35,24 +47,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one, so
+        /// repeated assignments do not make bound views read the property again.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, args);
+        }
+
         public string Text
         {
             get { return text; }
-            set
-            {
-                text = value;
-                OnPropertyChanged("Text");
-            }
+            set { SetProperty(ref text, value, TextChangedArgs); }
         }
 
         public ImageSource Icon
         {
             get { return icon; }
-            set
-            {
-                icon = value;
-                OnPropertyChanged("Icon");
-            }
+            set { SetProperty(ref icon, value, IconChangedArgs); }
         }
 
         /// <summary>
@@ -64,51 +83,31 @@
         public bool IsSeparator
         {
             get { return isSeparator; }
-            set
-            {
-                isSeparator = value;
-                OnPropertyChanged("IsSeparator");
-            }
+            set { SetProperty(ref isSeparator, value, IsSeparatorChangedArgs); }
         }
 
         public bool IsSeparatorBefore
         {
             get { return isSeparatorBefore; }
-            set
-            {
-                isSeparatorBefore = value;
-                OnPropertyChanged("IsSeparatorBefore");
-            }
+            set { SetProperty(ref isSeparatorBefore, value, IsSeparatorBeforeChangedArgs); }
         }
 
         public bool IsLogout
         {
             get { return isLogout; }
-            set
-            {
-                isLogout = value;
-                OnPropertyChanged("IsLogout");
-            }
+            set { SetProperty(ref isLogout, value, IsLogoutChangedArgs); }
         }
 
         public bool IsFavoriteItem
         {
             get { return isFavoriteItem; }
-            set
-            {
-                isFavoriteItem = value;
-                OnPropertyChanged("IsFavoriteItem");
-            }
+            set { SetProperty(ref isFavoriteItem, value, IsFavoriteItemChangedArgs); }
         }
 
         public bool IsEditing
         {
             get { return isEditing; }
-            set
-            {
-                isEditing = value;
-                OnPropertyChanged("IsEditing");
-            }
+            set { SetProperty(ref isEditing, value, IsEditingChangedArgs); }
         }
 
         /// <summary>
@@ -121,7 +120,9 @@
             set
             {
                 editText = value;
-                OnPropertyChanged("EditText");
+                // Raised even when unchanged, so that refilling the edit box also replaces typed
+                // text that has not been written back yet.
+                PropertyChanged?.Invoke(this, EditTextChangedArgs);
             }
         }
 
